Dragging a monster token only follows the pointer properly when the camera looks straight down. With a tilted camera, moving the pointer up or down the screen leaves the token behind it, and after release the token returns along x but stays at whatever z the drag left it. We want the grabbed spot to stay under the pointer for the whole drag at the token's current height, and a released token to settle back at the z it had before it was picked up. Views that see that height edge-on must keep dragging sideways as they do now.

While a token is pressed, Update turns the pointer into a world point at the screen depth that onPress recorded, adds the grab offset, and then overwrites y with the token's own height. The fixed depth describes a plane facing the camera, while the token is meant to slide on a horizontal plane. Replacing y afterwards does not reconcile the two: it drops the point vertically onto the token's height, and that is generally not where the pointer's ray meets that height.

A concrete case shows the gap. Take a perspective camera at (0, 10, -10) pitched 45 degrees down, with a token at the origin grabbed at its centre, so the offset is zero. Move the pointer up until its point at the recorded depth is (0, 2, 2). The present code sets y to 0 and puts the token at z 2. The ray from the camera through that same point falls 8 for every 12 it travels in z, so it reaches height 0 at z 5. The pointer is over z 5 and the token trails it by 3 units.

The release branch has a related hole. It eases only x toward targetPos.x and says outright that z is left alone. In the example, the token would stay at z 2 after release. If I only correct the tracking, it would stay at z 5 instead, so better following makes the leftover worse. The return therefore has to be part of the same change.

For the drag I intersect the pointer ray with a horizontal plane through the token's position. Scaling the fixed-depth result by the camera's pitch would be the smaller step, but in perspective the error varies across the screen, so no single factor is right. The intersection is exact for perspective and orthographic cameras alike, and for a camera looking straight down it agrees with the fixed-depth point, because there the two planes coincide. I build the plane from the current position each time, which keeps the existing rule that the drag takes its height from the token rather than from the moment of the press.

A ray against a plane can fail, which the fixed depth never does. A level orthographic camera gives rays parallel to the plane, and a perspective ray above the horizon never reaches it. Just below the horizon the hit exists but is absurdly far away. So I refuse rays whose normalised direction has a vertical component under 0.1. With the camera 10 units above the token, that caps the ray length at 100 units.

What a refused ray means depends on when it happens. At press time it says this view cannot use the plane, so the whole drag falls back to the recorded depth and sideways dragging in an edge-on view works exactly as before. That is why screenPoint stays. During a plane drag it only means that the pointer has wandered toward the horizon, and the token waits where it is until a usable point comes back. Switching methods in the middle of a drag would make it jump, since the offset was measured against the plane.

For the return, I remember the token's z at press and ease back to it by the same 20% per frame that x uses, so z 5 with a resting z of 0 goes to 4, then 3.2, then 2.56. I don't aim at targetPos.z, because z has been ignored on return until now and whoever sets targetPos may never have given it a meaningful z. Once z is within 0.001 it snaps to the remembered value and the correction switches itself off, so a resting token's z is free for other code to set. A second grab during the return must keep the first z, otherwise each quick regrab would shift the token's home a little.

The public surface stays as it is: the stage controller still assigns cam, calls SetData with the same two arguments and calls ActJoy on each selector. The visible difference is that a dragged token can travel further in z than before. The stage code probably judges a drag target mostly by x, but that deserves a check, as does any code that sets a token's z while it is still returning, since the easing would pull it back.

Tests should pin the 45 degree case at z 5, agreement with the old position under a straight-down camera, and x-only movement under a level orthographic one. They should also drag past the horizon and expect the token to hold still, then release, regrab before it has settled, release again, and expect the z from before the first press.

@@ -1,7 +1,8 @@
 /*
  * Lets a monster token be dragged with the pointer at its current height, and eases it back toward
- * targetPos once released. onPress records the screen depth and the grab offset, and Update
- * follows the pointer while pressed. ActJoy plays the joy animation and blocks dragging until
+ * targetPos.x and its resting z once released. onPress records the grab offset and the resting z,
+ * and Update keeps the grabbed point under the pointer on the token's horizontal plane, or at a
+ * fixed screen depth if that plane is seen edge-on. ActJoy plays the joy animation and blocks dragging until
  * SetData runs again.
  */
 using UnityEngine;
@@ -21,25 +22,59 @@
 	private bool isPress;
 	private bool dragDisabled;
 
+	// A pointer ray flatter than this meets the token's plane too far away to be useful, or never.
+	private const float MIN_RAY_SLOPE = 0.1f;
+	private bool dragOnPlane;
+	private float homeZ;
+	private bool restoreZ;
+
 	private void Update() {
 
 		if (isPress) {
-			Vector3 screenSpace = Input.mousePosition;
+			Vector3 pointerPoint;
 			
-			Vector3 curPosition = new Vector3(screenSpace.x, Input.mousePosition.y, screenPoint.z);
-			Vector3 curPositionWolrd = cam.ScreenToWorldPoint(curPosition) + offset;
-			curPositionWolrd.y = this.transform.position.y;
-			this.transform.position = curPositionWolrd;
+			// With no usable point under the pointer, the token waits where it is.
+			if (TryGetPointerPoint(out pointerPoint)) {
+				Vector3 dragged = pointerPoint + offset;
+				dragged.y = this.transform.position.y;
+				this.transform.position = dragged;
+			}
 		} else {
 			
 			Vector3 current = this.transform.position;
 			
 			// Each frame covers 20% of the remaining x distance: from x 0 toward a target of 10,
-			// the token moves to 2, then 3.6, then 4.88. The y and z values are left as they are.
+			// the token moves to 2, then 3.6, then 4.88. The y value is left as it is.
 			current.x += (targetPos.x - current.x) * 0.2f;
+			
+			// A drag can leave the token off its resting z, so z eases back at the same rate.
+			if (restoreZ) {
+				current.z += (homeZ - current.z) * 0.2f;
+				if (Mathf.Abs(homeZ - current.z) < 0.001f) {
+					current.z = homeZ;
+					restoreZ = false;
+				}
+			}
 			
 			this.transform.position = current;
 		}
+	}
+	
+	// Gives the world point under the pointer on the token's horizontal plane. If dragOnPlane is off,
+	// or the plane has no usable point (returns false), it is the point at the pressed screen depth.
+	private bool TryGetPointerPoint(out Vector3 point) {
+		point = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		if (!dragOnPlane)
+			return true;
+
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		Plane plane = new Plane(Vector3.up, this.transform.position);
+		float distance;
+		if (Mathf.Abs(ray.direction.y) < MIN_RAY_SLOPE || !plane.Raycast(ray, out distance))
+			return false;
+
+		point = ray.GetPoint(distance);
+		return true;
 	}
 	
 	public void SetData (int userId, MonsterSpecies monsterId) {
@@ -67,7 +102,16 @@
 		
 		// The offset keeps the grabbed point under the pointer, so the token does not jump to
 		// centre itself on the cursor.
-		offset = this.transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		// The press decides for the whole drag whether the plane can be used.
+		Vector3 grabPoint;
+		dragOnPlane = true;
+		dragOnPlane = TryGetPointerPoint(out grabPoint);
+		offset = this.transform.position - grabPoint;
+		
+		// A press during the return keeps the z from before the first press.
+		if (!restoreZ)
+			homeZ = this.transform.position.z;
+		restoreZ = true;
 		
 		stageInfoComponentController.SetDragTarget (this.gameObject);
 
